The verification expiration on a mobile user is kept as text of at most 50 characters, not as a date. Every piece of code that needs to know whether a verification has expired has to parse that text itself, pick a culture and decide what a blank value means. That repeats the work and invites different answers for the same row. The model should offer one reading of the expiration as a date and time, one way to store a date in a form that reads back the same, and one expiry check. The column and its stored text stay unchanged.

The model maps `mobile_user` through `Table`, `Column` and `Key` attributes. Almost every column comes across as a typed property: `Guid`, `bool?`, `DateTime?`. The exception is `VerificationExpiration`. It is a `string?` limited by `[StringLength(50)]` and bound to `verification_expiration`, and its doc comment says that code comparing it with a time must parse it first. So the class admits the gap but does nothing about it. Parsing happens wherever the value is used, so the class cannot promise that two callers read the same text the same way. One caller might use the current culture and another the invariant culture, and they would disagree about a value like "01/05/2024".

I can't change the column type. That would change the stored format the database and existing rows depend on, so the string property and its attributes stay exactly as they are. The feature has to sit beside it. I want three members. The first is a read-only `VerificationExpirationValue` marked `[NotMapped]` that returns the parsed `DateTime?`. The second is a `SetVerificationExpiration(DateTime?)` method that writes the text in round-trip ("o") form with the invariant culture. The third is an `IsVerificationExpired(DateTime asOf)` check. `NotMapped` already comes from `System.ComponentModel.DataAnnotations.Schema`, which the file imports. `CultureInfo` and `DateTimeStyles` need a new `using System.Globalization;`.

I looked at an alternative: give the new property a setter and let it format the value. A read/write unmapped property is more likely to confuse an attribute-driven mapper, and the write path then hides a formatting decision inside a property. An explicit method keeps the format choice visible. With no setter, mappers that reflect over writable properties will most likely skip the property even if they ignore `NotMapped`. I still need to check this against the mapper actually in use.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That reads the "o" text the setter writes and keeps a trailing `Z` or offset as a UTC or local kind. It also still accepts ordinary invariant date text that may already sit in the table. Null, whitespace or unreadable text yields null rather than an exception. The getter can then be read safely during serialization or binding, where a throw would be costly.

`DateTime` comparison ignores `Kind`, so the expiry check has to reconcile the two values. When both the stored value and `asOf` carry a known kind, I convert both to UTC before comparing. When either is `Unspecified`, I compare them as they are, because converting an unspecified value would quietly treat it as local time. The check returns true when the expiration is at or before `asOf`. When there is no readable expiration, it also returns true, because nothing shows the verification is still current. I'll state that choice in the doc comment.

Examples with the new lines. If `VerificationExpiration` is "2024-05-01T12:00:00.0000000Z" and `asOf` is UTC 2024-05-01 13:00, `VerificationExpirationValue` is 12:00 UTC and `IsVerificationExpired` returns true. With `asOf` at 11:00 UTC it returns false. If the text is "soon", the value is null and the check returns true. Today the same row only gives callers the raw string, and each one decides for itself. Calling `SetVerificationExpiration` with a UTC date writes a 28-character string such as "2024-05-01T12:00:00.0000000Z". A local date with an offset comes to 33 characters. Both fit under the 50-character limit, so validation is unaffected. Passing null clears the column, as assigning null to the string does now.

Two comments need updating. The file header says each property binds to a snake_case column, which stops being true once an unmapped helper exists. I'll reword it so that only the column properties bind, and say that `NotMapped` members are helpers with no column. The doc comment on `VerificationExpiration` will point to the new members instead of telling readers to parse the value themselves.

Tests should pin down several things. A value written by `SetVerificationExpiration` reads back equal through `VerificationExpirationValue`, with its kind kept. Null, whitespace and garbage give null and count as expired. An expiration exactly equal to `asOf` counts as expired. A UTC expiration compared with an equivalent local `asOf` gives the same answer as comparing in UTC. Existing code that assigns the string directly keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps the mobile_user table for any mapper that reads the Table, Column and Key attributes, so
- * each property binds to the snake_case column named in its attribute, while the Required and
- * StringLength attributes limit what validation accepts.
+ * each column property binds to the snake_case column named in its attribute, while the Required
+ * and StringLength attributes limit what validation accepts. Members marked NotMapped are helpers
+ * with no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalraNo.Api.Nexus.ApiGateway.Models
 {
@@ -78,11 +80,60 @@
     public Guid? VerificationToken { get; set; }
 
     /// <summary>
-    /// Stored as text of at most 50 characters rather than as a DateTime, so any code comparing it
-    /// with a time must parse it first.
+    /// Stored as text of at most 50 characters rather than as a DateTime. VerificationExpirationValue
+    /// reads it as a date and time, and SetVerificationExpiration writes it in round-trip form.
     /// </summary>
     [StringLength(50)]
     [Column("verification_expiration")]
     public string? VerificationExpiration { get; set; }
+
+    /// <summary>
+    /// The verification expiration parsed with the invariant culture, or null when the text is
+    /// missing or cannot be read as a date and time.
+    /// </summary>
+    [NotMapped]
+    public DateTime? VerificationExpirationValue
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(VerificationExpiration))
+        {
+          return null;
+        }
+
+        return DateTime.TryParse(VerificationExpiration, CultureInfo.InvariantCulture,
+          DateTimeStyles.RoundtripKind, out DateTime parsed) ? parsed : (DateTime?)null;
+      }
+    }
+
+    /// <summary>
+    /// Stores the expiration as round-trip ("o") text, which stays within the 50 character limit.
+    /// </summary>
+    public void SetVerificationExpiration(DateTime? expiration)
+    {
+      VerificationExpiration = expiration?.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the expiration lies at or before asOf. A missing or unreadable expiration counts
+    /// as expired. Values of known kind are compared in UTC.
+    /// </summary>
+    public bool IsVerificationExpired(DateTime asOf)
+    {
+      DateTime? value = VerificationExpirationValue;
+      if (!value.HasValue)
+      {
+        return true;
+      }
+
+      DateTime expiry = value.Value;
+      if (expiry.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+      {
+        expiry = expiry.ToUniversalTime();
+        asOf = asOf.ToUniversalTime();
+      }
+
+      return expiry <= asOf;
+    }
   }
 }
